The desktop device Info endpoint fails with a server error when a caller leaves out `id` or `libraryID`. Both values are needed to rebuild the workplace, but today a missing one shows up as an unhandled exception and a 500, not as a rejected request. A missing identifier should get a clear 400 response naming the absent value. Requests that include both must behave exactly as before.

`Info_Get` takes every field of a device row as query parameters and copies them into a fresh `WebDesktopDevicesGet_Result`. The two identifiers arrive as `Guid? id` and `Guid? libraryID` and are stored with a plain cast, `(Guid)id` and `(Guid)libraryID`. The comment next to the casts already admits the problem: casting a null nullable throws `InvalidOperationException`. So a request without `id` never reaches the parser. The framework turns the exception into a 500, and the caller cannot tell a malformed request from a server fault. This is a caller mistake, and the endpoint should say so.

The fix is to check both values before anything else runs and answer with 400 Bad Request, with a short message naming the missing identifier. The method returns `List<Workplace>`, which has no way to carry a status code. I am changing the return type to `ActionResult<List<Workplace>>`, which lives in `Microsoft.AspNetCore.Mvc`, a namespace the file already imports. Existing `return new List<Workplace>()` statements convert implicitly, so the two empty-list exits and the final single-element return stay as they are. Swagger still documents the list as the response body. The messages are in Russian, like the Swagger summaries in this controller. After the guard, the casts become `id.Value` and `libraryID.Value`. The stale comment goes away, and the summary states the new 400 case.

The code suggests two other options. The first is `GetValueOrDefault()`, which would fill the row with `Guid.Empty` and carry on. That hides the mistake and hands back a workplace tied to no real device or library. The second is declaring the parameters as non-nullable `Guid`. That has the same silent effect, because model binding supplies `Guid.Empty` for an omitted non-nullable value. Rejecting the request is the only option that tells the caller what went wrong.

For example, take `GET api/DesktopDevices/Info?name=A&cfg=...&cfg2=...&libraryID=<guid>` with no `id`. Today the first cast throws and the response is a 500. With the guard, the response is a 400 whose body says the workplace identifier is missing. If both identifiers are present, the guard passes and `id.Value` gives the same Guid the cast gave. Parsing, the empty-list checks and the type lookups then run unchanged, and the JSON body is the same list as before. The integer parameters are not part of this change. They are non-nullable and already bind to 0 when omitted, and the string parameters are passed on as they arrive.

A test should check three things: a missing `id` gives 400, a missing `libraryID` gives 400, and a request with both plus a valid CFG still returns the same single-element list. It should also confirm that an unparsable CFG still returns an empty list with status 200, not an error. The other endpoints have their own null handling questions, and this change leaves them alone.

@@ -153,20 +153,26 @@
         /// <summary>
         /// Rebuilds a workplace from device-row values supplied as query parameters rather than
         /// from a database read, so callers send the fields of a WebDesktopDevicesGet_Result such
-        /// as CFG and CFG2. Returns an empty list when parsing yields nothing or no master reader,
-        /// otherwise a single-element list.
+        /// as CFG and CFG2. Responds with 400 Bad Request when id or libraryID is missing.
+        /// Returns an empty list when parsing yields nothing or no master reader, otherwise a
+        /// single-element list.
         /// </summary>
         [HttpGet]
         [Route("Info")]
         [SwaggerOperation(Summary = "Получить информацию о рабочем месте")]
-        public List<Workplace> Info_Get(Guid? id, string name, int isOnline, int typeCFGID, string typeCFGName, int typeID,
+        public ActionResult<List<Workplace>> Info_Get(Guid? id, string name, int isOnline, int typeCFGID, string typeCFGName, int typeID,
             string typeName, string cfg, string cfg2, Guid? libraryID)
         {
+            // id and libraryID identify the device row being rebuilt, so a request without either
+            // is rejected up front instead of failing on the Guid conversion.
+            if (id == null)
+                return BadRequest("Не указан идентификатор рабочего места");
+            if (libraryID == null)
+                return BadRequest("Не указан идентификатор библиотеки");
+
             EasyBookConfig config;
             AppDbContext.WebDesktopDevicesGet_Result desktopDevice = new AppDbContext.WebDesktopDevicesGet_Result();
-            // Casting a null id or libraryID to Guid throws InvalidOperationException, so both are
-            // effectively required.
-            desktopDevice.ID = (Guid)id;
+            desktopDevice.ID = id.Value;
             desktopDevice.Name = name;
             desktopDevice.IsOnline = isOnline;
             desktopDevice.TypeCFGID = typeCFGID;
@@ -175,7 +181,7 @@
             desktopDevice.TypeName = typeName;
             desktopDevice.CFG = cfg;
             desktopDevice.CFG2 = cfg2;
-            desktopDevice.LibraryID = (Guid)libraryID;
+            desktopDevice.LibraryID = libraryID.Value;
 
             Workplace result = EasyBookConfigWorker.FromStringToClass(desktopDevice.CFG, desktopDevice.CFG2);
             if (result == null)
